The black hole decides whether an enemy is close enough to capture using only the enemy's x scale to size its collider. Any enemy flipped to face left, which has a negative x scale, therefore gets a negative collider radius and must come much closer before it is caught. The test also ignores the collider's own offset and any scale on the collider's child object. An enemy with no circle collider throws and stops the whole scan. Captures should be measured against the enemy's real collider circle in world space, whichever way it faces.

Each playing frame, HitEnemies walks the alive enemies and skips bosses and enemies already captured. For every other enemy it builds a catch threshold. It takes the first CircleCollider2D found in the enemy's children and multiplies that collider's radius by enemy.transform.localScale.x. It then compares the XY distance between the enemy's transform position and the hole's position against _radius plus that value. The inline comment says this plainly: the radius "is scaled by the enemy's x scale only".

That single factor causes several geometry errors. The most serious is the sign. In a 2D game enemies are commonly mirrored by setting a negative x scale, and nothing in this file rules that out. With a localScale of (-1, 1, 1) and a collider radius of 0.5, colliderRadius comes out at -0.5. With a hole radius of 3, the threshold is then 3 + (-0.5) = 2.5 instead of 3.5. So which way an enemy happens to face changes how easily it is captured, and that is plainly unintended.

The second error is the scale source. The collider is looked up with GetComponentInChildren, so it may well live on a child object, and that child can carry its own scale. The enemy root's scale is also only the local part of the scale if enemies are parented under something scaled. localScale.x of the root captures neither case. Suppose an enemy root is scaled to 0.8 and its collider child to 1.5. The collider's true world radius is then 0.5 × 1.2 = 0.6, but the present line uses 0.5 × 0.8 = 0.4. A non-uniform scale where y is larger than x is also undersized. Unity sizes a circle collider by the larger absolute axis of its lossy scale, so the capture test should measure the same way.

The third error is the centre. The distance uses enemy.transform.position, but the collider may sit on an offset child or carry its own offset. An enemy whose hit circle sits half a unit above its pivot is measured from the wrong point. The capture circle then disagrees with the collider that the rest of the game uses for hits.

Finally, the comment says the code "Expects a CircleCollider2D in the enemy's children". Nothing enforces that expectation. GetComponentInChildren skips inactive objects, so an enemy whose collider child is switched off, or an enemy type that simply has none, produces a null reference. The exception leaves the foreach partway through, so every enemy after it goes unchecked that frame, and the same thing happens again every frame while that enemy is alive. Worse, any enemies already put into _newHitEnemies before the throw are not merged or cleared that frame. On the next frame they are still not in _hitedEnemies, so they get added a second time. When the list is eventually processed, they would receive duplicate AttractByBlackHole components, and EndEffect only destroys one of them.

I want the capture test to use the enemy's hit circle as it actually exists in the world. The centre should be the collider's offset transformed by the collider's own transform. The radius should be the collider radius times the larger absolute component of the collider transform's lossyScale. I will put that computation in a small static helper next to HitEnemies. It returns the centre and radius through out parameters, which keeps the loop body short and readable. The helper needs nothing from the instance, so static is appropriate.

For the missing-collider case I will treat the enemy as a point at its own transform position with radius zero. That enemy can still be captured once its pivot enters the hole, which is a sensible reading of "near it". It also means one odd enemy can no longer abort the scan for everyone else. I considered skipping such enemies entirely, but that would make them immune to the ability for an incidental reason. I also considered throwing a clearer error, but that keeps the scan-abort and duplicate-capture problem.

I will keep the collider selection exactly as it is: GetComponentInChildren<CircleCollider2D>(), the first one on an active object. Changing which collider is chosen, for example by preferring enabled components or the largest circle, is a separate decision that could change behaviour for enemies that already work. It is not needed to fix the sign, scale and offset errors.

For the comparison itself, I will convert both positions to Vector2 and use Vector2.Distance. The present code zeroes z on two Vector3 copies and calls Vector3.Distance, which gives the same XY distance. The Vector2 form says what is meant and removes the two z assignments. TransformPoint on the collider transform returns a Vector3 whose z is irrelevant once it is narrowed to Vector2, so the comparison stays strictly in the XY plane as the existing comment promises. The threshold remains _radius plus the collider radius, and the comparison stays a strict less-than, so an enemy exactly touching the rim is still not caught, as before.

Some examples under the new code. A hole radius of 3 and an unflipped enemy with scale (1, 1, 1), a collider radius of 0.5 on an unscaled child and no offset give a threshold of 3.5 from the enemy's position, the same as today. The same enemy mirrored to (-1, 1, 1) also gives 3.5 now, where today it gives 2.5. A root scale of 0.8 with a child scale of 1.5 gives 0.6 instead of 0.4. A collider offset of (0, 0.5) on an unscaled enemy moves the measured centre half a unit up, so an enemy whose pivot is 3.9 units below the hole is caught, because its circle centre is 3.4 away. Today it is not caught, because 3.9 is not below 3.5. An enemy with no collider becomes a point and is caught once its position is under 3 units away, where today it throws.

Both comments that describe the old geometry become false and have to change. These are the inline note about scaling by the x scale only, and the distance example that speaks of the enemy's "centre". The class header currently does not say how closeness is measured. Since that rule is what this fix is about, I will add a sentence there describing the world-space collider circle. Nothing outside HitEnemies changes. Bosses are still skipped, captured enemies are still skipped, and the stop-then-attract sequence and EndEffect's release are untouched. The public surface of the class stays the same.

A test should pin the threshold down for a flipped enemy. With scale (-1, 1, 1), collider radius 0.5 and hole radius 3, an enemy 3.2 units away must be captured. A second case should cover a scaled collider child: the captured distance should follow the lossy scale, not the root's local x scale. A third should place an offset collider so that the pivot is outside the threshold but the collider centre is inside, and expect a capture. A fourth should give one enemy no collider and check two things: the enemies after it in the alive list are still scanned that frame, and no enemy ends up with more than one AttractByBlackHole component.

One thing still to check is how AttractByBlackHole pulls an enemy once it is caught. If it moves the enemy by its root position, nothing here needs to change. The pull target is the hole's transform, and capture only decides when the pull begins.

@@ -2,7 +2,10 @@
  * Pet ability that spawns a black-hole effect and captures non-boss enemies that come near it.
  * StartEffect reads the radius and duration from the pet's ability values, then instantiates the
  * effect scaled to that radius. On each playing frame, HitEnemies checks the alive enemies that
- * have not yet been captured. A newly caught enemy has its movement stopped and gets an
+ * have not yet been captured. An enemy counts as near when the world-space circle of its
+ * CircleCollider2D (offset and lossy scale included, so a mirrored enemy measures the same as an
+ * unmirrored one) reaches into the hole's radius in the XY plane; an enemy without such a
+ * collider is measured as a point. A newly caught enemy has its movement stopped and gets an
  * AttractByBlackHole component aimed at the hole. EndEffect resumes every captured enemy, removes
  * its attractor and destroys the hole; OnEnable and OnDisable show and hide the hole along with
  * this component.
@@ -142,18 +145,17 @@
                     continue;
                 }
 
-                var position = enemy.transform.position;
-                position.z = 0f; 
-                var blackHolePosition = _blackHole.transform.position;
-                blackHolePosition.z = 0f;
-
-                // Expects a CircleCollider2D in the enemy's children; its radius is scaled by the
-                // enemy's x scale only.
-                float colliderRadius = enemy.GetComponentInChildren<CircleCollider2D>().radius * enemy.transform.localScale.x;
-                
+                Vector2 blackHolePosition = _blackHole.transform.position;
+
+                // The enemy's hit circle in world space; see GetCatchCircle.
+                Vector2 enemyCentre;
+                float colliderRadius;
+                GetCatchCircle(enemy, out enemyCentre, out colliderRadius);
+
                 // Distances are compared in the XY plane. Example: a radius of 3 and a collider
-                // radius of 0.5 catch an enemy whose centre is less than 3.5 units away.
-                if (Vector3.Distance(position, blackHolePosition) < _radius + colliderRadius)
+                // radius of 0.5 catch an enemy whose collider centre is less than 3.5 units away,
+                // whichever way the enemy is facing.
+                if (Vector2.Distance(enemyCentre, blackHolePosition) < _radius + colliderRadius)
                 {
                     _newHitEnemies.Add(enemy);
                 }
@@ -172,6 +174,32 @@
             _hitedEnemies.AddRange(_newHitEnemies);
             _newHitEnemies.Clear();
         }
+
+        /// <summary>
+        /// Gives the enemy's hit circle in world space. The centre is the first CircleCollider2D
+        /// found in the enemy's children, with its offset applied through the collider's own
+        /// transform. The radius is scaled by the larger absolute axis of that transform's lossy
+        /// scale, the way a circle collider is sized, so a mirrored enemy (negative x scale) keeps
+        /// a positive radius and a scaled collider child is measured at its real size. An enemy
+        /// without such a collider is treated as a point at its own position, so it can still be
+        /// caught and does not stop the scan of the other enemies.
+        /// </summary>
+        static void GetCatchCircle(EnemyController enemy, out Vector2 centre, out float radius)
+        {
+            var collider = enemy.GetComponentInChildren<CircleCollider2D>();
+            if (collider == null)
+            {
+                centre = enemy.transform.position;
+                radius = 0f;
+                return;
+            }
+
+            var colliderTransform = collider.transform;
+            centre = colliderTransform.TransformPoint(collider.offset);
+
+            var scale = colliderTransform.lossyScale;
+            radius = collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        }
     } // end of class
 
 } // end of namespace
